The VIN check screen puts the craft record and the certificate record of a vehicle side by side, but the user must compare the two halves by eye on every row. We want the screen to do that comparison. It should offer an option to show only rows where the halves disagree on product, engine number, VIN or vehicle state, or where one half is missing, without running the query again. It should also always show how many rows were found, how many disagree and in which fields, and how many have one half only. Certificate numbers and dates do not count as disagreements. Reset should also switch the option off.

The grid is bound to one flat table whose columns fall into two groups: six craft columns under the VCraft caption and seven certificate columns under VCert. Product, engine number, VIN and vehicle state appear in both groups, so each row holds two statements about the same vehicle. The retrieval code hands the first table straight to SetDataSource, builds the headers and stops. Nothing compares the two statements, although their agreement is what the layout invites the user to check.

The missing piece is a comparison step between fetching and binding. It has to know which columns face each other, how to treat blanks, and what counts as a row with only one half. The table is also a local variable at present, so once binding is done the form has nothing left to filter. Keeping the unfiltered result in a field is therefore the first requirement.

I compare four pairs: VSProduct with VNProduct, VSEngineNO with VNEngineNO, VSVIN with VNVIN, and VSVehState with VNVehState. VSCertNO, VNCertNO and the two PutoutDate columns stay out, because a number and a date probably belong to each document rather than to the vehicle, and flagging them could mark nearly every row. VNCertType has no counterpart at all. Whether the two state columns use the same set of values still has to be checked against real data; the counts per field make it obvious if they do not.

Values are compared as trimmed text with an ordinal comparison. Trimming matters because fixed-width database columns can return padding, and a trailing space is not a disagreement. A database null turns into an empty string through Convert.ToString, so null against blank is equal. I keep letter case significant: on a checking screen, an engine number typed differently on the two sides is something the user should see.

A missing half needs its own category. If a vehicle has craft data and every certificate column is blank, a plain comparison would report it as different in product, engine number, VIN and possibly state. That would inflate every field count and hide the real typing mistakes. So a row is one-sided when exactly one of the two groups is blank across all its columns. If the certificate number is present but the product is blank, both halves exist and the row counts as an ordinary disagreement in product.

Take three rows. In the first, both halves carry product A1, engine E100, the same VIN and the same state. In the second, the engine is E100 on the craft side and E200 on the certificate side, with everything else equal. In the third, all seven certificate columns are blank. Today all three are bound and nothing tells them apart.

With the new code the summary reads "共 3 行，不一致 1 行，仅一侧有记录 1 行", followed by the engine caption and the count 1 in brackets. With the option off, the grid still receives the full table of three rows. With it on, it receives a copy holding the second and third rows. If the engine in the second row were "E100 " with a trailing space instead of E200, that row would be classed as the same, the disagreement count would be 0 and the bracketed part would disappear.

Colouring the cells that differ is the obvious alternative. I leave it aside because the grid already takes over its cell painting through RegisterCellPaintingEvent, and how that painting treats individual cell styles would have to be checked first. An added column listing the differing fields would alter the grid's columns and probably the export as well. A filter plus a summary needs only SetDataSource and SetMultiHeaderText, both of which this form already uses on the same grid.

Sending the filter to the server is no better. The query is fixed and takes its parameters by position, so the condition would need a change on the service side, and every toggle would cost a round trip. Filtering the kept table answers at once. The copy comes from Clone and ImportRow, so the kept table itself is never reduced and switching the option off brings every row back.

Binding moves into one method shared by retrieval and the option's handler, because the headers must be rebuilt after each bind in both cases. The order stays as it is now: data source first, then the label record, then the headers. The label record is passed into GetMultiHeaders instead of being loaded there, since the summary borrows four of its captions. The handler catches exceptions and shows them with MessageBoxHelper.MessageBoxError, as retrieval does, because it runs outside that try block.

The one-sided test needs the complete list of columns in each group, and the upper header row already spells out exactly those lists. Keeping them twice would invite drift: a column added to the header but forgotten in the test could make a half look blank when it is not. I hold each list once and let the upper row loop over it. The keys, their order and the group captions remain the same, and the lower row keeps its individual captions.

A few states need care. Before the first query there is no kept table, so the handler simply returns and the option takes effect on the next retrieval. When the service returns no tables, the early return above the binding leaves both the grid and the kept table alone, so toggling still works on the rows being shown. When the option is on and nothing disagrees, the grid is empty, but the summary still gives the total, so the user does not mistake that for a search without results.

Reset currently clears the retrieve group's values and leaves the grid alone. The option sits in that group, and I am not sure that ClearControlsValue handles a plain CheckBox, so Reset clears it explicitly. If it was on, its handler binds the full last result again without a query, so the last results remain available. It is also worth checking that ClearControlsValue leaves a plain Label's text alone. The new texts are fixed Chinese strings, whereas the text boxes carry a language table and column; translated versions would need entries that I do not want to assume exist.

A test should pin down the classification: equal rows, a difference in each of the four fields, padding, null against blank, each half missing in turn, and differing certificate numbers or dates that must not count. A row differing in two fields should raise the row count by one and both field counts by one. On the screen, the cases to try are toggling before any query, toggling after one, and Reset with the option on. The upper header row should also still show its thirteen cells in the same order.

@@ -3,12 +3,15 @@
  * shows the rows in a read-only grid under a two-row header. The constructor builds the controls
  * first and then Init hooks the retrieve button, which skips event wiring in the designer. Both
  * the retrieve button and the Refresh toolbar button go through RetrieveData. That method checks
- * the inputs, calls the service with a fixed query ID, binds the first returned table and then
- * builds the headers from a label record. The custom Reset button only clears the search inputs.
+ * the inputs, calls the service with a fixed query ID and keeps the first returned table.
+ * BindResult compares the craft half of each row with the certificate half, binds all rows or only
+ * the differing ones, builds the headers from a label record and shows a summary of the check.
+ * The custom Reset button clears the search inputs and the difference filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -33,6 +36,51 @@
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtVIN;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtEngine;
+        private System.Windows.Forms.CheckBox chkDiffOnly;
+        private System.Windows.Forms.Label lblDiffSummary;
+
+        /// <summary>
+        /// Result columns of the craft group, in header order.
+        /// </summary>
+        private static readonly string[] CraftColumns = new string[]
+        {
+            "VSCertNO", "VSProduct", "VSEngineNO", "VSVIN", "VSVehState", "DSPutoutDate"
+        };
+
+        /// <summary>
+        /// Result columns of the certificate group, in header order.
+        /// </summary>
+        private static readonly string[] CertColumns = new string[]
+        {
+            "VNCertNO", "VNCertType", "VNProduct", "VNEngineNO", "VNVIN", "VNVehState", "DNPutoutDate"
+        };
+
+        /// <summary>
+        /// Craft column and certificate column that must agree. Certificate numbers and dates are
+        /// left out on purpose. GetDiffSummary lists its captions in the same order.
+        /// </summary>
+        private static readonly string[][] ComparedColumns = new string[][]
+        {
+            new string[] { "VSProduct", "VNProduct" },
+            new string[] { "VSEngineNO", "VNEngineNO" },
+            new string[] { "VSVIN", "VNVIN" },
+            new string[] { "VSVehState", "VNVehState" }
+        };
+
+        /// <summary>
+        /// All rows of the last query, never filtered; null until a query has returned a table.
+        /// </summary>
+        private DataTable resultTable;
+
+        /// <summary>
+        /// Outcome of comparing the two halves of one result row.
+        /// </summary>
+        private enum RowCheckState
+        {
+            Same,
+            Different,
+            OneSideOnly
+        }
 
         public UI_ALDEREL_SRH_046()
         {
@@ -57,6 +105,9 @@
             // The retrieve button and the Refresh toolbar item share RetrieveData, so both run the
             // same checks and query.
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+
+            // Switching the filter only rebinds the rows already fetched; no query runs.
+            this.chkDiffOnly.CheckedChanged += new EventHandler(chkDiffOnly_CheckedChanged);
 
             this.dgvMaintain.RegisterCellPaintingEvent();
             // Results are shown for viewing only, and the grid cannot be edited.
@@ -167,12 +218,10 @@
                         // finally still closes the wait indicator and the proxy.
                         return;
                     }
-                    DataTable dt = ds.Tables[0];
-                    this.dgvMaintain.SetDataSource(dt);
-
-                    // The headers are rebuilt after every successful bind, using the column keys
-                    // of the result table.
-                    SetMultiHeaders();
+                    // The full table is kept, so the difference filter can be switched later
+                    // without asking the service again.
+                    this.resultTable = ds.Tables[0];
+                    BindResult();
 
                 }
                 catch (Exception ex)
@@ -190,38 +239,179 @@
             }
         }
 
-        private void SetMultiHeaders()
-        {
-            List<HeadCell>[] headers = this.GetMultiHeaders();
-            this.dgvMaintain.SetMultiHeaderText(headers);
-        }
-
-        private List<HeadCell>[] GetMultiHeaders()
-        {
-            // Builds two header rows with 13 cells each, in matching column order. Row 1 repeats a
-            // group caption (VCraft over the six VS/DS columns, VCert over the seven VN/DN
-            // columns), and row 2 holds each column's own caption. Each HeadCell's second argument
-            // is a result column key, so adding a column means adding a cell with the same key to
-            // both rows.
-            List<HeadCell>[] headers = new List<HeadCell>[2];
-            for (int i = 0; i < headers.Length; i++)
-            {
-                headers[i] = new List<HeadCell>();
-            }
-
-            List<HeadCell> row1 = headers[0];
-            List<HeadCell> row2 = headers[1];
+        #region 差异检查
+        private void chkDiffOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query there is nothing to filter; the setting is then used by the
+            // next retrieval.
+            if (this.resultTable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BindResult();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row of the last result, binds all rows or only the differing ones, and
+        /// refreshes the headers and the summary.
+        /// </summary>
+        private void BindResult()
+        {
+            DataTable diffTable = this.resultTable.Clone();
+            int[] fieldCounts = new int[ComparedColumns.Length];
+            int differentCount = 0;
+            int oneSideCount = 0;
+
+            foreach (DataRow row in this.resultTable.Rows)
+            {
+                RowCheckState state = GetRowCheckState(row);
+                if (state == RowCheckState.Same)
+                {
+                    continue;
+                }
+
+                if (state == RowCheckState.OneSideOnly)
+                {
+                    // Not counted per field, because every filled field would count as different.
+                    oneSideCount++;
+                }
+                else
+                {
+                    differentCount++;
+                    CountDifferentFields(row, fieldCounts);
+                }
+                diffTable.ImportRow(row);
+            }
+
+            this.dgvMaintain.SetDataSource(this.chkDiffOnly.Checked ? diffTable : this.resultTable);
 
             // All captions come from one label record loaded under the key
             // "UI_ALDEREL_SRH_046_MultiHeadersLabel". Its property names must match what that label
             // source returns.
             UI_ALDEREL_SRH_046_MultiHeadersLabel listHotteLine = LabelText.GetOneReportLabel<UI_ALDEREL_SRH_046_MultiHeadersLabel>("UI_ALDEREL_SRH_046_MultiHeadersLabel");
-            row1.Add(new HeadCell(listHotteLine.VCraft, "VSCertNO"));
-            row1.Add(new HeadCell(listHotteLine.VCraft, "VSProduct"));
-            row1.Add(new HeadCell(listHotteLine.VCraft, "VSEngineNO"));
-            row1.Add(new HeadCell(listHotteLine.VCraft, "VSVIN"));
-            row1.Add(new HeadCell(listHotteLine.VCraft, "VSVehState"));
-            row1.Add(new HeadCell(listHotteLine.VCraft, "DSPutoutDate"));
+
+            // The headers are rebuilt after every successful bind, using the column keys of the
+            // result table.
+            SetMultiHeaders(listHotteLine);
+            this.lblDiffSummary.Text = GetDiffSummary(listHotteLine, differentCount, oneSideCount, fieldCounts);
+        }
+
+        private static RowCheckState GetRowCheckState(DataRow row)
+        {
+            if (IsSideEmpty(row, CraftColumns) != IsSideEmpty(row, CertColumns))
+            {
+                return RowCheckState.OneSideOnly;
+            }
+
+            foreach (string[] pair in ComparedColumns)
+            {
+                if (IsFieldDifferent(row, pair))
+                {
+                    return RowCheckState.Different;
+                }
+            }
+            return RowCheckState.Same;
+        }
+
+        private static bool IsSideEmpty(DataRow row, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (GetCompareText(row, column).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsFieldDifferent(DataRow row, string[] pair)
+        {
+            return !string.Equals(GetCompareText(row, pair[0]), GetCompareText(row, pair[1]), StringComparison.Ordinal);
+        }
+
+        private static string GetCompareText(DataRow row, string column)
+        {
+            // A database null becomes an empty string here, so null and blank are equal, and
+            // padding around a value is ignored.
+            return Convert.ToString(row[column]).Trim();
+        }
+
+        private static void CountDifferentFields(DataRow row, int[] fieldCounts)
+        {
+            for (int i = 0; i < ComparedColumns.Length; i++)
+            {
+                if (IsFieldDifferent(row, ComparedColumns[i]))
+                {
+                    fieldCounts[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text. The totals always cover the whole result, even when the grid
+        /// shows only the differing rows.
+        /// </summary>
+        private string GetDiffSummary(UI_ALDEREL_SRH_046_MultiHeadersLabel listHotteLine, int differentCount, int oneSideCount, int[] fieldCounts)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("共 {0} 行，不一致 {1} 行，仅一侧有记录 {2} 行", this.resultTable.Rows.Count, differentCount, oneSideCount);
+            if (differentCount == 0)
+            {
+                return text.ToString();
+            }
+
+            // Same order as ComparedColumns.
+            string[] captions = { listHotteLine.VSProduct, listHotteLine.VSEngineNO, listHotteLine.VSVIN, listHotteLine.VSVehState };
+            string separator = "（";
+            for (int i = 0; i < fieldCounts.Length; i++)
+            {
+                if (fieldCounts[i] == 0)
+                {
+                    continue;
+                }
+                text.Append(separator).Append(captions[i]).Append(" ").Append(fieldCounts[i]);
+                separator = "，";
+            }
+            text.Append("）");
+            return text.ToString();
+        }
+        #endregion 差异检查
+
+        private void SetMultiHeaders(UI_ALDEREL_SRH_046_MultiHeadersLabel listHotteLine)
+        {
+            List<HeadCell>[] headers = this.GetMultiHeaders(listHotteLine);
+            this.dgvMaintain.SetMultiHeaderText(headers);
+        }
+
+        private List<HeadCell>[] GetMultiHeaders(UI_ALDEREL_SRH_046_MultiHeadersLabel listHotteLine)
+        {
+            // Builds two header rows with 13 cells each, in matching column order. Row 1 repeats a
+            // group caption (VCraft over the six VS/DS columns, VCert over the seven VN/DN
+            // columns), and row 2 holds each column's own caption. Each HeadCell's second argument
+            // is a result column key. Row 1 takes its keys from CraftColumns and CertColumns, so
+            // adding a column means adding its key there and a cell with the same key to row 2.
+            List<HeadCell>[] headers = new List<HeadCell>[2];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = new List<HeadCell>();
+            }
+
+            List<HeadCell> row1 = headers[0];
+            List<HeadCell> row2 = headers[1];
+
+            foreach (string column in CraftColumns)
+            {
+                row1.Add(new HeadCell(listHotteLine.VCraft, column));
+            }
 
             row2.Add(new HeadCell(listHotteLine.VSCertNO, "VSCertNO"));
             row2.Add(new HeadCell(listHotteLine.VSProduct, "VSProduct"));
@@ -232,13 +422,10 @@
 
             // The second group begins here in both rows, and its seven keys follow the same order
             // in row 1 and row 2.
-            row1.Add(new HeadCell(listHotteLine.VCert, "VNCertNO"));
-            row1.Add(new HeadCell(listHotteLine.VCert, "VNCertType"));
-            row1.Add(new HeadCell(listHotteLine.VCert, "VNProduct"));
-            row1.Add(new HeadCell(listHotteLine.VCert, "VNEngineNO"));
-            row1.Add(new HeadCell(listHotteLine.VCert, "VNVIN"));
-            row1.Add(new HeadCell(listHotteLine.VCert, "VNVehState"));
-            row1.Add(new HeadCell(listHotteLine.VCert, "DNPutoutDate"));
+            foreach (string column in CertColumns)
+            {
+                row1.Add(new HeadCell(listHotteLine.VCert, column));
+            }
 
             row2.Add(new HeadCell(listHotteLine.VNCertNO, "VNCertNO"));
             row2.Add(new HeadCell(listHotteLine.VNCertType, "VNCertType"));
@@ -252,7 +439,7 @@
         #region 标题头
         /// <summary>
         /// Filled by LabelText.GetOneReportLabel; each property supplies one header caption used in
-        /// GetMultiHeaders.
+        /// GetMultiHeaders, and four of them also name the compared fields in GetDiffSummary.
         /// </summary>
         public class UI_ALDEREL_SRH_046_MultiHeadersLabel
         {
@@ -371,8 +558,10 @@
         /// <returns>true：正确 false：错误</returns>
         private bool Reset_Click()
         {
-            // Only the search inputs are cleared, and the grid keeps its last results.
+            // The search inputs and the difference filter are cleared. The last results stay; if
+            // the filter was on, its handler shows all of their rows again.
             this.gpbRetrieve.ClearControlsValue();
+            this.chkDiffOnly.Checked = false;
             return true;
         }
 
@@ -397,7 +586,8 @@
         #region 画面生成代码
 
         /// <summary>
-        /// Layout is suspended, the VIN and engine text boxes are added to the retrieve group, and
+        /// Layout is suspended, the VIN and engine text boxes, the difference check box and the
+        /// summary label are added to the retrieve group, and
         /// layout resumes at the end. VIN input is forced to upper case and capped at 17
         /// characters, and engine input is capped at 25.
         /// </summary>
@@ -405,6 +595,8 @@
         {
             this.txtVIN = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtEngine = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.chkDiffOnly = new System.Windows.Forms.CheckBox();
+            this.lblDiffSummary = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.gpbRetrieve.SuspendLayout();
             this.spcTopDown.Panel1.SuspendLayout();
@@ -419,6 +611,8 @@
             // 
             this.gpbRetrieve.Controls.Add(this.txtEngine);
             this.gpbRetrieve.Controls.Add(this.txtVIN);
+            this.gpbRetrieve.Controls.Add(this.chkDiffOnly);
+            this.gpbRetrieve.Controls.Add(this.lblDiffSummary);
             this.gpbRetrieve.Size = new System.Drawing.Size(774, 68);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtVIN, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtEngine, 0);
@@ -495,6 +689,25 @@
             this.txtEngine.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             this.txtEngine.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
+            // chkDiffOnly
+            // 
+            this.chkDiffOnly.AutoSize = true;
+            this.chkDiffOnly.Location = new System.Drawing.Point(106, 38);
+            this.chkDiffOnly.Name = "chkDiffOnly";
+            this.chkDiffOnly.Size = new System.Drawing.Size(120, 16);
+            this.chkDiffOnly.TabIndex = 3;
+            this.chkDiffOnly.Text = "只显示有差异的行";
+            this.chkDiffOnly.UseVisualStyleBackColor = true;
+            // 
+            // lblDiffSummary
+            // 
+            this.lblDiffSummary.AutoEllipsis = true;
+            this.lblDiffSummary.Location = new System.Drawing.Point(239, 36);
+            this.lblDiffSummary.Name = "lblDiffSummary";
+            this.lblDiffSummary.Size = new System.Drawing.Size(530, 20);
+            this.lblDiffSummary.TabIndex = 4;
+            this.lblDiffSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_ALDEREL_SRH_046
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
